Event completion notifications are scheduled however little time the event has left. An event with under a second remaining is scheduled with a zero-second delay, so the player can be alerted about something that is ending while they still play. The game should be able to set a shortest remaining time below which no notification is scheduled. Unless it is set, everything behaves as today.

The remaining time reaches this point in milliseconds, is divided by 1000 and is then truncated into `secondsRemaining`. Nothing looks at that number before the code moves on to `notifID` and the notification itself. An event with 400 ms left gives 0.4, which becomes 0, and goes on to scheduling exactly like one with 90500 ms left, which becomes 90. A notification about to fire immediately is of little use to someone whose game is probably still open, and there is no way to ask for anything else.

I want a threshold the game can choose, because how short is too short is a design decision and not something this class should fix. A public static int next to `m_eventCompleteNotifications` fits, since all the state here is already static. I considered an argument on `init`, but the local notification manager calls `init()` and `destroy()` with no arguments, and a separate setting leaves those calls alone and can also be changed between checks. The default is 0, and I treat zero or less as no minimum. The explicit `> 0` test matters: a bare `secondsRemaining < 0` comparison would start dropping negative remaining times, which go through to scheduling today.

The comparison belongs right after the truncation, so it works on the same whole seconds that the delay uses. With the minimum at 60, 400 ms gives 0 and is skipped, 59999 ms gives 59 and is skipped, 60000 ms gives 60 and is scheduled, and 90500 ms gives 90 and is scheduled. With the minimum left at 0, all four go on to scheduling as they do now.

A skipped POI moves on to the next one through `continue`, and it must not be recorded. A key in the map stops that POI from being scheduled again, so storing a made-up id would block it until `init` runs again, even if its remaining time later rises above the minimum. Leaving it out means a later check weighs it afresh. The cost is that its time is looked up again on each check, and since the first Error stops the method, a failing lookup for such a POI would hold up those after it. That can only follow from skipping when a minimum is set; whether the lookup fails once an event is over still has to be checked. A skip is not an error, so it does not report anything to the callback by itself.

The file's opening comment and the summary of `sendNotifications` both say that every unrecorded POI gets scheduled, so they need to mention the minimum too. A test should pin down the boundary at 59 and 60 seconds, that a skipped POI has no key in the map, that a later POI in the same pass is still scheduled, and that a short event is scheduled with the default of 0.

@@ -6,7 +6,8 @@
  * any world event, triggers checkAndSendNotifications, but only while local notifications are
  * enabled. That check runs sendNotifications once both the player and the world are loaded.
  * sendNotifications walks the player's POIs with progression and schedules each one not yet
- * recorded. It records the returned id and reports a single Result to the callback it receives.
+ * recorded, leaving out events with less time left than m_minimumSecondsRemaining when that is
+ * set. It records the returned id and reports a single Result to the callback it receives.
  */
 using System;
 using haxe.lang;
@@ -25,6 +26,16 @@
 		
 		
         /// <summary>
+        /// The shortest remaining time, in whole seconds, for which a notification is scheduled. An
+        /// event with less time left is skipped and not recorded, so a later check looks at it
+        /// again. An event with exactly this much time left is still scheduled. Zero or less means
+        /// there is no minimum. Changing the value affects later checks only; notifications already
+        /// scheduled stay as they are.
+        /// </summary>
+        public static int m_minimumSecondsRemaining = 0;
+		
+		
+        /// <summary>
         /// Allocates without initialisation; used by __hx_createEmpty.
         /// </summary>
         public EventCompleteNotificationManager(EmptyObject empty) 
@@ -187,8 +198,9 @@
         /// Reports its outcome by calling __return with the Result in the dynamic slot and 0 in the
         /// float slot. That happens once on success, or once on the first Error, after which the
         /// method stops. Per POI it finds the location and POI components, and skips POIs without a
-        /// POIComponent or already recorded. It then schedules a notification for the remaining
-        /// seconds and records its id.
+        /// POIComponent or already recorded. It also skips, without recording them, POIs whose
+        /// remaining seconds are below m_minimumSecondsRemaining when that is above zero. It then
+        /// schedules a notification for the remaining seconds and records its id.
         /// </summary>
         public static void sendNotifications(global::haxe.lang.Function __return)
         {
@@ -415,6 +427,16 @@
                                         // 90500 ms gives 90.5, which becomes 90 seconds.
                                         fMilliseconds = ((double) (( milliseconds / ((double) (1000) )) ) );
                                         secondsRemaining = ((int) (fMilliseconds) );
+                                        // An event about to end is passed over when a minimum is
+                                        // set. Example: with a minimum of 60, 59 seconds is
+                                        // skipped and 60 seconds is scheduled.
+                                        int minimumSeconds = ((int) (global::notification.EventCompleteNotificationManager.m_minimumSecondsRemaining) );
+                                        bool endsTooSoon = ((bool) (( ( minimumSeconds > 0 ) && ( secondsRemaining < minimumSeconds ) )) );
+                                        if (endsTooSoon)
+                                        {
+                                            continue;
+                                        }
+                                        
                                         int notifID = default(int);
                                         // The notification uses the text key
                                         // "notification_poi_complete_world" with one parameter,
